A plain uninstall cannot get past a damaged install. If the copied manifest is missing or unreadable, or one component's undo throws (for example because it was already removed by hand), the workflow stops. Files and registration stay in place, the remaining components are never undone, and the user is left with a product they cannot remove. A standalone uninstall should do as much as it can: undo every other component, remove the files and the registration, and then say plainly which components could not be removed. Updates must keep stopping at the first failure.

Today `ProcessAsync` reads the manifest from the installed folder with `Manifest.FromJson(File.ReadAllText(...))`. It then walks `Enumerable.Reverse(manifest.Actions)`, giving each action `BasePath` and a log before awaiting `UndoAsync`. Only after the whole loop does it call `DeleteFiles`, `RegisterProductStep.Unregister()` and set `Info`. Any exception in the manifest read or in an action jumps straight to the catch. The comments say this outright: a missing or unreadable file throws before anything is removed, and a throwing action ends the loop with the files and the registration left in place.

For an update that is the right behaviour. With `uninstallFirst` the catch filter `when (!_uninstallFirst)` lets the exception reach the install, `Info` stays null, and the install path does not lay a new version over a half-removed one. For a plain uninstall it is a trap. The user asked to get rid of the product. One component that no longer undoes cleanly leaves them with "Uninstallation failed" and an install that still looks fully present, and running the uninstall again hits the same wall every time. The same happens if the manifest file was deleted or damaged.

So I want the two modes to split exactly at the point of failure. During an update nothing changes: the manifest read and every `UndoAsync` still throw out of `ProcessAsync`. During a plain uninstall, each such failure is logged and noted, and the work goes on. The remaining actions are undone, then the folder is deleted and the product unregistered. Finally the result screen tells the user what could not be undone, so they know what might need cleaning up by hand.

The cleanest way to express "only in a plain uninstall" is the same exception filter the file already uses: `catch (Exception ex) when (!_uninstallFirst)`. I put one around `await action.UndoAsync()` inside the loop, and one around the manifest read. In an update the filter is false, so the exception escapes the new catch and reaches the caller exactly as today, since the outer catch has the same filter. I don't need to thread a separate mode check through the loop, and the update path stays byte-for-byte equivalent in behaviour.

The failures get collected into a `List<string>` named `leftOver`. That needs `System.Collections.Generic`, which the file does not import yet. Each entry is a short human-readable line: the action's type name and the exception message, or a line saying the component list could not be read. Keeping them as strings means the final report is just a `string.Join`. I don't need a new type for a handful of lines.

The manifest read moves into a small helper, `ReadManifest`, which returns null in the tolerated case. That keeps `ProcessAsync` readable, and it keeps the filtered catch next to the one call it guards. The loop then runs only when the manifest is non-null. I rely on `Manifest.FromJson` returning a `Manifest`; that is probably so given the factory's name, but it is worth confirming when compiling. With no manifest there is nothing to undo, but the folder and the registration can still go, which is what a user with a broken install needs.

Reporting is the part that needs care. Today success ends with `_log.LogOut("Uninstalled")` and, for a plain uninstall, `SetSuccessMessage(progress.Version, "Uninstallation succeeded", null)`. If something was left over, calling that a success would hide it, but "Uninstallation failed" would be wrong too, because the product is gone. I use `SetFailureMessage` with the title "Uninstallation incomplete". Its detail text starts with "These components could not be removed: " followed by the entries joined with "; ". After that I return early so the success message is not also sent. The third argument of `SetFailureMessage` already takes `ex.Message`, so passing a string there matches the existing call. `Info` is still set before this, since the registration is gone and the removed version is real.

I considered doing the opposite: keep stopping at the first failure in a plain uninstall, but offer the user a retry. That would still leave a permanently broken component blocking removal, and the workflow never asks the user anything (its package and option handlers are empty). I also considered swallowing failures silently. That is simple, but then the user has no idea a service or shortcut may be left behind. Going on and reporting is the only option that both removes the product and stays honest.

Here is an example. Suppose the manifest lists actions A, B, C and B's `UndoAsync` throws "Access denied". Today C is undone, B throws, and A is never touched. The folder and registration stay, and the result is "Uninstallation failed" with detail "Access denied". Under the new lines, C is undone, B is logged and noted, and A is undone. Then the files are deleted, the product is unregistered, and `Info.Version` is the installed version. The result is "Uninstallation incomplete" with detail "These components could not be removed: B: Access denied". With `uninstallFirst` true, the same input throws "Access denied" out of `ProcessAsync`, exactly as now.

A second example: the manifest file is missing. Today `File.ReadAllText` throws a file-not-found exception and the uninstall reports failure without removing anything. In a plain uninstall under the new lines, the read failure is logged and recorded as "The component list could not be read: " plus the message. No actions run, files and registration are removed, and the result is "Uninstallation incomplete". During an update it still throws before anything is removed.

Some edge cases. If every action succeeds, `leftOver` is empty and the flow is identical to today: "Uninstalled" is logged and the success message is sent. A component failing in a plain uninstall no longer prevents `DeleteFiles`. That means files a still-registered component points at may disappear, which is why the report names it. Failures inside `DeleteFiles` are still only logged and do not count as left-over components. The running installer is expected to fail there, and reporting it would make every uninstall look incomplete. The outer catch still handles anything outside the guarded calls, such as `Unregister` throwing, in the same way as before.

The comments need to follow the behaviour. The file header and the class summary now say that a plain uninstall goes past failing components and reports them, while an update stops. The comments above the manifest read and the loop now state which mode throws and which mode notes and continues. The existing comment about the catch being reached only when not updating stays true, because the new inner catches use the same filter.

Tests should pin down three things. A plain uninstall with one throwing action still undoes the others, deletes the folder, unregisters, and reports "Uninstallation incomplete" with that action's name in the detail. A plain uninstall with no manifest file still removes the folder and reports the unread component list. An update with a throwing action still throws out of `ProcessAsync` and leaves `Info` null. The existing happy-path uninstall test should keep getting "Uninstallation succeeded".

@@ -1,10 +1,13 @@
 /*
  * Reads the installed environment from the registry, undoes the manifest's actions from last to
  * first, deletes the install folder and unregisters the product, recording the removed version in
- * Info. Initialize must precede ProcessAsync, since progress and results go through the callback.
+ * Info. A plain uninstall goes past a component that cannot be undone, or a manifest that cannot be
+ * read, and reports what was left; an update stops at the first such failure.
+ * Initialize must precede ProcessAsync, since progress and results go through the callback.
  * This workflow never asks for a package or options, so those handlers are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Removes the installed product: undoes the actions of its installationmanifest.json, deletes
     /// its files and its registration. With uninstallFirst it is the first half of an update: it
-    /// reports nothing and lets failures reach the install.
+    /// reports nothing and lets failures reach the install. Without it, a component that cannot be
+    /// undone does not stop the removal; it is named in the result instead.
     /// </summary>
     class UninstallWorkflow : IWizardStateMachine
     {
@@ -73,17 +77,33 @@
                 _callback.SetProgressState(progress);
                 _log.LogOut($"Uninstalling {env.DisplayVersion} ({env.Version}) from {env.BasePath}");
 
+                // What could not be undone in a plain uninstall; always empty during an update,
+                // where every such failure throws instead.
+                var leftOver = new List<string>();
                 // The manifest is read from the installed copy, so what is undone matches what was
-                // installed. A missing or unreadable file throws before anything is removed.
-                var manifest = Manifest.FromJson(File.ReadAllText(Path.Combine(env.BasePath, ExtractManifestStep.ManifestFileName)));
-                // Each action gets the install folder and its own log before UndoAsync. An action
-                // that throws ends the loop, leaving the files and the registration in place.
-                foreach (var action in Enumerable.Reverse(manifest.Actions))
+                // installed. During an update a missing or unreadable file throws before anything is
+                // removed; a plain uninstall notes it and goes on to remove the files.
+                var manifest = ReadManifest(env.BasePath, leftOver);
+                // Each action gets the install folder and its own log before UndoAsync. During an
+                // update an action that throws ends the loop, leaving the files and the registration
+                // in place. A plain uninstall notes the component and goes on with the rest.
+                if (manifest != null)
                 {
-                    action.BasePath = env.BasePath;
-                    action.Log = _logManager.GetLog($"UninstallWorkflow-{action.GetType().Name}");
-                    _log.LogOut("Removing component " + action.GetType());
-                    await action.UndoAsync();
+                    foreach (var action in Enumerable.Reverse(manifest.Actions))
+                    {
+                        action.BasePath = env.BasePath;
+                        action.Log = _logManager.GetLog($"UninstallWorkflow-{action.GetType().Name}");
+                        _log.LogOut("Removing component " + action.GetType());
+                        try
+                        {
+                            await action.UndoAsync();
+                        }
+                        catch (Exception ex) when (!_uninstallFirst)
+                        {
+                            _log.LogError($"Failed to remove component {action.GetType()}", ex);
+                            leftOver.Add($"{action.GetType().Name}: {ex.Message}");
+                        }
+                    }
                 }
 
                 progress.SubText = "Removing files";
@@ -92,6 +112,15 @@
                 DeleteFiles(env.BasePath);
                 RegisterProductStep.Unregister();
                 Info = new UninstallInfo { Version = env.Version };
+                if (leftOver.Count > 0)
+                {
+                    // Only a plain uninstall gets here: the files and the registration are gone, but
+                    // the components listed were not undone and may need removing by hand.
+                    _log.LogOut($"Uninstalled with {leftOver.Count} problem(s)");
+                    _callback.SetFailureMessage(progress.Version, "Uninstallation incomplete",
+                        "These components could not be removed: " + string.Join("; ", leftOver));
+                    return;
+                }
                 _log.LogOut("Uninstalled");
                 if (!_uninstallFirst)
                 {
@@ -104,6 +133,26 @@
                 // propagate, and Info stays null.
                 _log.LogError("Uninstallation failed", ex);
                 _callback.SetFailureMessage(progress.Version, "Uninstallation failed", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the manifest from the installed copy. During an update a missing or unreadable file
+        /// throws; a plain uninstall logs it, notes it in leftOver and returns null, so the files and
+        /// the registration can still be removed.
+        /// </summary>
+        Manifest ReadManifest(string basePath, List<string> leftOver)
+        {
+            var manifestPath = Path.Combine(basePath, ExtractManifestStep.ManifestFileName);
+            try
+            {
+                return Manifest.FromJson(File.ReadAllText(manifestPath));
+            }
+            catch (Exception ex) when (!_uninstallFirst)
+            {
+                _log.LogError($"Failed to read {manifestPath}", ex);
+                leftOver.Add($"The component list could not be read: {ex.Message}");
+                return null;
             }
         }
 
